The two patient status calls that take filter values, the answer set list for a template and the input value lookup, always send every entry they are given. A screen that wants the choices for one filter narrowed by the other filters, but not by its own current value, has to build a reduced dictionary itself.

Let callers of both calls also say which filter keys to ignore for that request. The dictionary they pass in must stay untouched, keys that are not in it should do no harm, and calls made without ignored keys must behave as they do today.

Two methods here take a Dictionary<string, PostValue>: GetAnswerSetsForTemplateServiceCaller and GetInputValueLookUpServiceCaller. Both hand that dictionary straight to the constructor of their service call definition. There is no way to say that an entry should not count for one particular request, so the content of the request is always exactly the content of the dictionary.

That is awkward for the lookup in particular. When a user has already picked a value for a filter and opens its list again, sending all current values probably narrows the list to what was already picked. Sending none loses the narrowing by the other filters. PatientStatusViewModel takes the second route today: it passes a new, empty dictionary to the lookup. The useful middle ground, everything except this one filter, needs a hand-made copy in the caller. The answer set list has the same gap when a screen wants to see what the list would be with one filter lifted.

I want the choice to sit next to the two calls that consume the values, since they are the ones that decide what goes into the request. The simplest shape is a second form of each method with one more argument, a sequence of keys to ignore. It reduces the values and then calls the existing three- or four-argument form, so the service call definition is still built in one place per call and nothing about the request itself changes apart from which entries it carries.

An optional parameter on the existing methods looks shorter, but it does not work here. The class implements IPatientStatusRepository, and a method with an extra parameter, optional or not, no longer matches an interface member with the shorter signature. Those members are probably declared with today's parameters, so the existing signatures have to stay. The new forms live on the class only. That is enough for code going through Instance, because that property is typed as PatientStatusRepository; code holding only the interface does not get them, and extending the interface is a separate decision.

Removing the keys directly from the dictionary is the other tempting shortcut, and it is wrong. The argument is named currentFilterValues for the answer set list, and it is most likely the live state of the screen. Dropping an entry there for the sake of one lookup silently clears the user's filter. So the reduction builds a new dictionary and leaves the given one as it is. Only the dictionary is new; the PostValue entries in it are the same values, which is fine because nothing here alters them.

Key matching needs a little care. A dictionary can be created with its own comparer, and a caller expects "ignore this key" to agree with how that dictionary looks keys up. I therefore use filterValues.Comparer both for the set of ignored keys and for the resulting dictionary. With the default comparer, ignoring "Ward" leaves an entry "ward" in place; with StringComparer.OrdinalIgnoreCase it removes it. Carrying the comparer over also means that the definition receives a dictionary that behaves like the one the caller supplied.

Take filter values with the keys "ward" and "period". Under the present lines the lookup definition receives both entries, whatever the caller wants. With "ward" as the ignored key, the new form passes on a dictionary holding only "period", while the caller's dictionary still has two entries. If the ignored key is "doctor", which is not there, the new form passes on a copy with both entries and no exception, so a caller does not have to check first. An empty sequence of ignored keys gives the same full copy.

Null filter values are a real input, not a theoretical one: DetermineCanFilterAsync passes null for all three arguments of the answer set call and only asks whether the call is available. That call still binds to the three-argument form, because the extra argument in the new form is required. For consistency the new forms also turn null filter values into null rather than into an empty dictionary, since a definition might treat the two differently. A null sequence of ignored keys alongside real filter values is a mistake by the caller, and the HashSet constructor rejects it with an ArgumentNullException; someone with nothing to ignore has the shorter form.

One consequence is worth knowing. The reduced dictionary is made when the service caller is created, not when it is executed, so filter entries added or removed in between do not reach a request built with ignored keys. For a lookup opened on demand that is harmless. The header comment also says that each method only pairs a definition with Factory, which stops being true for the new forms, so it has to mention them.

Tests should pin down the reduction more than the service call. The cases that matter are one ignored key out of two, an ignored key that is absent, a case-insensitive dictionary, null filter values, and the source dictionary keeping its count afterwards. How to observe the values that reach the definition from a test still has to be checked; the existing tests execute the answer set call with an empty dictionary, which keeps covering the untouched form.

@@ -1,12 +1,14 @@
 /*
  * Builds service callers for the patient status overview: templates, answer sets, their detail
  * objects, questionnaires for adding answer sets, and lookup values. Each method only pairs a
- * service call definition with Factory. The returned caller is run later through ExecuteAsync, as
- * AnswerSetGroup does with GetAnswerSetObjectServiceCaller. Instance resolves the registered
- * repository once and keeps it in a static field.
+ * service call definition with Factory, except the overloads taking ignored filter keys, which
+ * first leave those entries out of the filter values. The returned caller is run later through
+ * ExecuteAsync, as AnswerSetGroup does with GetAnswerSetObjectServiceCaller. Instance resolves
+ * the registered repository once and keeps it in a static field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Services.Interface;
@@ -28,6 +30,22 @@
             // The cast requires the repository registered for IPatientStatusRepository to be this
             // class; otherwise the first access throws InvalidCastException.
             get { return _instance ?? (_instance = (PatientStatusRepository) ServiceLocator.Default.GetService<IRepositoryService>().GetRepository<IPatientStatusRepository>()); }
+        }
+
+        private static Dictionary<string, PostValue> LeaveOutFilterValues(Dictionary<string, PostValue> filterValues, IEnumerable<string> ignoredFilterKeys)
+        {
+            // Null filter values are passed on as null, as the calls without ignored keys do.
+            if (filterValues == null)
+            {
+                return null;
+            }
+
+            // Builds a new dictionary, because the given one may hold the filters still set on
+            // screen. Its comparer is reused so that keys match the way the caller expects.
+            var ignoredKeys = new HashSet<string>(ignoredFilterKeys, filterValues.Comparer);
+            return filterValues
+                .Where(filterValue => !ignoredKeys.Contains(filterValue.Key))
+                .ToDictionary(filterValue => filterValue.Key, filterValue => filterValue.Value, filterValues.Comparer);
         }
 
         public IServiceCaller<IEnumerable<IAnswerOverviewTemplate>> GetMyMobileAnswerOverviewTemplatesServiceCaller()
@@ -52,8 +70,15 @@
         public IServiceCaller<IEnumerable<AnswerSet>> GetAnswerSetsForTemplateServiceCaller(HiXObjectReference templateId, HiXObjectReference contextObjectId, Dictionary<string, PostValue> currentFilterValues)
         {
             // Unlike GetAnswerSetsByTemplateServiceCaller, this passes the current filter values
-            // along with the template and context ids.
+            // along with the template and context ids, every entry included.
             return Factory.CreateCollectionServiceCaller<AnswerSet>(new GetAnswerSetsForTemplateServiceCallDefinition(templateId, contextObjectId, currentFilterValues));
+        }
+
+        public IServiceCaller<IEnumerable<AnswerSet>> GetAnswerSetsForTemplateServiceCaller(HiXObjectReference templateId, HiXObjectReference contextObjectId, Dictionary<string, PostValue> currentFilterValues, IEnumerable<string> ignoredFilterKeys)
+        {
+            // Requests the answer sets as if the ignored filters were not set, while the caller's
+            // own dictionary keeps them.
+            return GetAnswerSetsForTemplateServiceCaller(templateId, contextObjectId, LeaveOutFilterValues(currentFilterValues, ignoredFilterKeys));
         }
 
         public IServiceCaller<IEnumerable<AnswerSet>> GetAnswerSetsByTemplateServiceCaller(HiXObjectReference templateId, HiXObjectReference contextObjectId)
@@ -85,5 +110,12 @@
             // rather than a module-specific type.
             return Factory.CreateCollectionServiceCaller<IObjectModel, ObjectModel>(new GetInputValueLookUpServiceCallDefinition(templateId, contextObjectId, inputValue, filterValues));
         }
+
+        public IServiceCaller<IEnumerable<IObjectModel>> GetInputValueLookUpServiceCaller(HiXObjectReference templateId, HiXObjectReference contextObjectId, IUserReportValue inputValue, Dictionary<string, PostValue> filterValues, IEnumerable<string> ignoredFilterKeys)
+        {
+            // Lets the lookup for one filter take the other filters into account without sending
+            // that filter's own current value.
+            return GetInputValueLookUpServiceCaller(templateId, contextObjectId, inputValue, LeaveOutFilterValues(filterValues, ignoredFilterKeys));
+        }
     }
 }
